Opening a creative project in stage mode does work out of proportion to its content. Preparing the snapshot resource list rescans the collected resources for every stored file, so projects with large libraries pay a steeply rising cost before anything downloads. Download and scene-load callbacks also push progress to the loading UI even when the displayed number or text has not changed. Make preparation scale roughly with the number of resources, and stop notifying the UI with values that merely repeat the previous one. The prepared resources, their order, the progress values and the texts must stay the same.

The load path has two spots where work repeats for no gain. One is the building of the snapshot resource list, where each storage entry is compared with everything collected so far. The other is progress reporting, where every callback tick becomes immediate notifications whatever the value is. Both sit between the user's request to open a stage and the stage appearing, so both are worth tightening together.

In the snapshot step, the test that decides whether a storage entry is already covered is items.Exists with a comparison on Id. It walks the list from the front and stops only at a match. An entry that is new, which is the case that leads to more work, always pays for the full walk. When its resource exists locally it is then appended, which makes the next walk longer.

Some plain arithmetic shows the shape. Take 1000 library nodes and 1000 storage entries, all with distinct Ids and all present locally. The present test compares 1000 Ids for the first entry, 1001 for the second and 1999 for the last, which is 1,499,500 comparisons. With a set of known Ids, the same input costs 1000 insertions to seed the set, then one membership test and one insertion per storage entry.

The set has to follow the list exactly. An Id joins it only in the branch where the node itself joins items, after InitResource has run. A storage entry whose resource is absent locally must not mark its Id as known, because today a second entry with the same Id is still examined on its own merits. Adding the Id at the moment of the test would be shorter, but it would silently drop that second entry.

I seed the set through a small generic helper that takes a selector, so the key type follows whatever type Id has and the calling code does not restate it. The set uses default equality, which should agree with the == comparison used now, as Id is probably a string or a number. Seeding happens once, after the library nodes are in the list.

The callback handed to FilterUpdated has the same weakness twice over. For each hash it receives, it runs storage.Find and, if the node qualifies, items.FindIndex. Both are linear, and both build a fresh closure each time. If many resources turn out to be updated, that is again a product of two sizes.

Two dictionaries replace those scans: one from hash to storage node, one from hash to position in items. Find and FindIndex both return the first match, so both indexes keep the first occurrence and ignore later ones. If storage holds node A and then node B with the same hash, Find gives A today and the index gives A as well. A plain indexer assignment while filling would give B, which is why the helpers check ContainsKey first.

Positions are safe to cache because the callback only replaces an element in place or appends at the end, so no earlier element moves. On an append, the new position is the count before the add, and I record it so that a second call with the same hash finds the node just as FindIndex does now. A replacement keeps its position, since the incoming node carries the same hash it was looked up by.

A Dictionary does not accept a null key, whereas the present comparisons tolerate one. I leave nodes without a hash out of both indexes and treat a null hash as not found. A null hash coming back would probably stem from an entry that IsResourceExist has just rejected for that same value, so the qualifying condition would fail anyway. The practical effect is that nothing is added, as now.

Both indexes are built only inside the branch that runs when walk is not empty. A project whose files are all present locally never needs them and should not pay for them. Building them there also means they reflect items once the storage loop has finished, so they need no upkeep while that loop runs.

On the progress side, the download callback computes an integer and sends it on every call, followed by the message. With startProgress 10 and endProgress 90, progress 0.5 gives 42, and progress 0.505 gives 10 plus the truncation of 32.32, again 42. Today the UI is told 42 twice; afterwards it is told once, and the next number goes out at about 0.516, when the value becomes 43. The scene callback behaves alike: in a range from 74 to 82, progress 0.5 and 0.55 both truncate to 78.

I prefer comparing with the last value sent over a time-based throttle. A throttle could swallow a distinct number or delay the last message, whereas a comparison drops only exact repeats. Progress and text are filtered separately, so a changed message still goes out while the number stands still, and the reverse. The first value always passes, even a null text, because the filter tracks whether it has seen anything instead of relying on a sentinel.

The filters are locals created for each download and each scene load, so nothing carries over from one load to another. The command is registered through a factory that makes a new instance under "Hetu.IDE.CMD_OPEN_CREATIVESTAGE", and that registration needs no change. The notification sent when the scene load succeeds stays unconditional, so completion is always announced. One thing still to check is that no listener counts repeated UI_LOADING_PROGRESS or UI_LOADING_TEXT notifications as a sign of life; they probably just display the value.

Tests should pin down the resulting list more than the speed. Useful cases are a storage entry that shares an Id with a library node, two storage entries with one Id where only the second exists locally, two storage nodes sharing a hash, and a callback invoked twice for one hash, each compared by content and order. For reporting, feeding 0.5, 0.505 and 0.52 into the 10 to 90 range should yield 42 and 43 once each, and a message change at a constant number should still come through.

@@ -31,6 +31,25 @@
         private const string TAG = "[OpenCreativeStageCommand]";
 
         /// <summary>
+        /// Remembers the last value that was let through, so a callback that fires more often than
+        /// its value changes can skip the repeats. The first value always passes.
+        /// </summary>
+        private sealed class ChangeFilter<T>
+        {
+            private bool hasValue;
+            private T lastValue;
+
+            public bool Accept(T value)
+            {
+                if (hasValue && EqualityComparer<T>.Default.Equals(lastValue, value))
+                    return false;
+                hasValue = true;
+                lastValue = value;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Entry point for the notification; the flags are set here, before ExecuteAsync starts, so
         /// they hold for the whole load. ExecuteAsync is not awaited, so Execute returns while
         /// loading is still running.
@@ -192,13 +211,20 @@
                         VeryFS.Framework.Runtime.AbstractResourceLoader.ReleaseNow();
 
                     // 加载作品资源
+                    // Number and text are filtered separately, so a change in either one still
+                    // reaches the UI while the other stands still.
+                    ChangeFilter<int> progressFilter = new ChangeFilter<int>();
+                    ChangeFilter<string> textFilter = new ChangeFilter<string>();
                     bool success = await ProjectProxy.StartDownloadResourcesAsync(resourceNodes, (progress, message) =>
                     {
                         // Downloading fills the first 80% of the caller's range. With
                         // startProgress 10 and endProgress 90, download progress 0.5 reports 10 +
                         // 80 * 0.8 * 0.5 = 42.
-                        Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", (int)(startProgress + (int)((endProgress - startProgress) * 0.8 * progress)));
-                        Facade.SendNotificationImmediately("UI_LOADING_TEXT", message);
+                        int loadingProgress = (int)(startProgress + (int)((endProgress - startProgress) * 0.8 * progress));
+                        if (progressFilter.Accept(loadingProgress))
+                            Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", loadingProgress);
+                        if (textFilter.Accept(message))
+                            Facade.SendNotificationImmediately("UI_LOADING_TEXT", message);
                     });
                     if (!success)
                     {
@@ -292,6 +318,50 @@
             return validLocalResources.ToArray();
         }
 
+        /// <summary>
+        /// Collects one key per node, so membership can be tested without walking the list again.
+        /// </summary>
+        private static HashSet<TKey> CollectKeys<TKey>(List<ResourceNode> nodes, Func<ResourceNode, TKey> selector)
+        {
+            HashSet<TKey> keys = new HashSet<TKey>();
+            foreach (ResourceNode node in nodes)
+            {
+                keys.Add(selector(node));
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Maps each hash to the first node that carries it. Nodes without a hash are left out.
+        /// </summary>
+        private static Dictionary<string, ResourceNode> IndexNodesByHash(IEnumerable<ResourceNode> nodes)
+        {
+            Dictionary<string, ResourceNode> nodesByHash = new Dictionary<string, ResourceNode>();
+            foreach (ResourceNode node in nodes)
+            {
+                // The first node wins when several share a hash.
+                if (node.Hash != null && !nodesByHash.ContainsKey(node.Hash))
+                    nodesByHash.Add(node.Hash, node);
+            }
+            return nodesByHash;
+        }
+
+        /// <summary>
+        /// Maps each hash to the first list position that carries it. The result stays valid as
+        /// long as nodes are only appended or replaced by a node with the same hash.
+        /// </summary>
+        private static Dictionary<string, int> IndexPositionsByHash(List<ResourceNode> nodes)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>(nodes.Count);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                string hash = nodes[i].Hash;
+                if (hash != null && !positions.ContainsKey(hash))
+                    positions.Add(hash, i);
+            }
+            return positions;
+        }
+
         // 得到快照资源列表
         private async FSTask<ResourceNode[]> PrepareSnapshotResourceNodes(CreativeProjectRunContext projectContext)
         {
@@ -317,16 +387,20 @@
             }
             // 加载存储文件
             List<ResourceNode> walk = new List<ResourceNode>();
+            // Holds the Ids of the nodes in items; an Id is added only together with its node, so
+            // an entry missing locally does not hide a later one with the same Id.
+            var knownIds = CollectKeys(items, x => x.Id);
             foreach (ResourceNode item in projectContext.solution.storage)
             {
                 // Entries are matched by Id, so a storage node that duplicates a library entry is
                 // skipped even if its hash differs.
-                if (!items.Exists(x => x.Id == item.Id))
+                if (!knownIds.Contains(item.Id))
                 {
                     if (VeryFS.Framework.Runtime.ResourceModule.IsResourceExist(item.Hash))
                     {
                         AssetLibrary.InitResource(item);
                         items.Add(item);
+                        knownIds.Add(item.Id);
                     }
                     else
                     {
@@ -337,6 +411,10 @@
             //校验File大小， 如果File曾经更新过，使用更新的资源
             if (walk.Count != 0)
             {
+                // Both indexes are built once here, so the callback does not scan storage and
+                // items again for every hash it receives.
+                Dictionary<string, ResourceNode> storageByHash = IndexNodesByHash(projectContext.solution.storage);
+                Dictionary<string, int> itemPositions = IndexPositionsByHash(items);
                 // The callback receives a hash; it looks that hash up in storage and takes the
                 // node only if the resource exists locally, its size is non-zero, and the size
                 // equals the local resource size.
@@ -344,21 +422,26 @@
                     (string hash) =>
                     {
                         HotLog.Debug(TAG,"[OpenProject] File diff " + hash);
-                        ResourceNode? newNode = projectContext.solution.storage.Find((ResourceNode item) => { return item.Hash == hash; });
-                        if (newNode != null && VeryFS.Framework.Runtime.ResourceModule.IsResourceExist(newNode.Hash) && 0 != newNode.Size && newNode.Size == VeryFS.Framework.Runtime.ResourceModule.GetResourceSize(newNode.Hash))
+                        ResourceNode newNode;
+                        if (hash != null && storageByHash.TryGetValue(hash, out newNode)
+                            && VeryFS.Framework.Runtime.ResourceModule.IsResourceExist(newNode.Hash)
+                            && 0 != newNode.Size
+                            && newNode.Size == VeryFS.Framework.Runtime.ResourceModule.GetResourceSize(newNode.Hash))
                         {
                             // 使用project中提供的hash值
-                            var index = items.FindIndex((item) => { return item.Hash == hash; });
+                            int index;
                             // A node with the same hash already in the list is replaced in place;
                             // otherwise the new node is initialised and added.
-                            if (-1 == index)
+                            if (itemPositions.TryGetValue(hash, out index))
                             {
-                                AssetLibrary.InitResource(newNode);
-                                items.Add(newNode);
+                                items[index] = newNode;
                             }
                             else
                             {
-                                items[index] = newNode;
+                                AssetLibrary.InitResource(newNode);
+                                // The node goes to the end, so its position is the current count.
+                                itemPositions.Add(hash, items.Count);
+                                items.Add(newNode);
                             }
                         }
                         // 缺少资源不做硬性处理--不潜在的导致Load掉后当前project的Load也挂
@@ -379,6 +462,8 @@
             // loaded at a time.
             MonoSingleton<ProjectRunner>.Instance.UnloadAddtiveScene();
             Facade.SendNotificationImmediately("UI_LOADING_TEXT", "加载场景...");
+            // Many loader ticks truncate to the same number; only a changed one is sent.
+            ChangeFilter<int> progressFilter = new ChangeFilter<int>();
             // The scene name is given a ":" prefix before it goes to the loader. A failed load is
             // only logged, and the method still continues after completion.
             SceneLoader sceneLoader = SceneLoader.StartLoad(":" + sceneName, (bool succ) =>
@@ -397,7 +482,8 @@
                 // Maps loader progress 0–1 into the given range; with 74 and 82, progress 0.5
                 // reports 0.5 * 8 + 74 = 78.
                 int progressNew = (int)(progress * (endProgress - startProgress) + startProgress);
-                Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", progressNew);
+                if (progressFilter.Accept(progressNew))
+                    Facade.SendNotificationImmediately("UI_LOADING_PROGRESS", progressNew);
             });
             await sceneLoader.WaitForCompletion();
             // 等待一帧
